On reload, the browser goes straight to the last page the host remembers for the user. If that page cannot be reached, for instance because its address points at a server that is no longer used, the user is left on a failed page and the host is sent an error, although the start page may work perfectly well.

In that case the browser should open the start page by itself, once per reload. The host should get an error only if that cannot be started or fails too. Cancelled navigations, failures inside embedded frames and failures after the reload has settled should be reported as they are today.

OnReload builds the start address from the host in the user's credentials plus the synopsis path and loads it. If LastKnownWebUrl is not blank, it then loads that address as well, which replaces the first navigation. From that moment the outcome of the reload depends entirely on the remembered address, and nothing checks that it still leads anywhere.

The load error handler has no notion of a reload. Once past its early return it passes the failed address, the error code and the text to PublishError, whatever the navigation was for. So a stale remembered page ends in an error at the host even when the start address, which the same OnReload call has just built, is good. The information needed to recover exists in OnReload, but it is gone by the time the failure arrives.

I therefore need a little state that lives from OnReload until the restored page either loads or fails: the start address and the remembered address. Host calls probably arrive on a different thread from the browser events, so both fields sit behind one lock. They are recorded before the first Load, because a navigation can fail quickly and the handler must already find them.

A tempting alternative is to retry from the host after it receives the error. That spreads one decision over two processes and still flashes an error at the user. Another is to probe the remembered address before navigating, which costs an extra request and can disagree with what the browser then sees. Reacting to the browser's own failure is both cheaper and more truthful.

The failure has to be matched to the remembered page, not merely to the fact that a reload is in progress. OnReload starts the start page first and supersedes it at once, so a failure for the start address can turn up while the remembered page is still loading. Answering that one with the start page would be wrong. I compare the addresses as Uri values instead of strings, since the browser may report a normalised form, for instance with a trailing slash after a bare host. Uri equality also leaves out the fragment, which suits a question about whether the same document failed.

Two kinds of failure stay out of the fallback. An Aborted code means that a navigation was cancelled or replaced, so moving the user to the start page would fight whatever replaced it. I also leave the tracked address in place there, because a second OnReload for the same page can abort the first one, and that late abort must not disarm the new reload. A failure in a frame other than the main one leaves the page itself usable, so it goes on to PublishError as before.

Take a credentials host of srv2 and a remembered page on srv1, which no longer answers. Today the browser loads the start page on srv2, replaces it with the srv1 page, and the handler calls PublishError with the srv1 address. With the new behaviour the handler recognises the srv1 address, clears it, loads the start page on srv2 and returns without publishing that error. If srv2 is down too, its failure finds no tracked address any more and reaches PublishError, so there is one attempt and no loop.

Now take a remembered address that is the start address on srv2 with a fragment such as #/case/5. Both refer to the same document, so going back to the start page would only request again what has just failed. In that case nothing is tracked, and the failure is published exactly as it is today. A blank remembered address is handled the same way, because the start page is then the only navigation.

The tracking also has to end when things go well. When loading stops on a real page, the loading state handler drops the remembered address, so that a network failure an hour later on the same page does not send the user to the start page. This reads IsLoading for the first time in that handler, and the comment there says that IsLoading is not checked, so it needs rewording. Publishing itself still happens for both states. OnLoading drops the address too, since the host has then asked for the loading page and a late failure should not pull the browser away from it.

For the fallback navigation I use the frame that comes with the error event. It is the main frame by then, and this avoids going through the WPF control from a browser callback. If that call throws, the exception is logged and the method returns false, so the original failure is still published and the host is never left without news.

Some limits remain. A server that answers with a not found page has loaded something as far as the browser is concerned, so it probably raises no load error and no fallback follows. If the remembered address redirects and the redirect target fails, the addresses differ and the host gets the error as now. A previous page that happens to finish loading just after OnReload has recorded its addresses can also end the tracking early, which again gives today's result. I accept all three, because each falls back to existing behaviour and not to something new.

Tests should pin down that an unreachable remembered page leads to one load of the start page and no PublishError for the first failure, and that a failing start page is then published. They should also cover an aborted navigation, a failure in an embedded frame, a remembered address that differs from the start address only by its fragment, and a failure after the page has finished loading. In each of those the error must reach the host and no extra navigation may start. A call to OnLoading between the reload and the failure deserves a case of its own.

@@ -2,7 +2,8 @@
  * Runs as the remoting entry point that builds the browser element and reports browser activity
  * back to the host. CreateElement either returns a child-services element, when parent services
  * are offered, or creates a BrowserCtrl and routes its load events to PublishError and
- * PublishWebPageChanged. The host then drives the control through OnLoading and OnReload. The
+ * PublishWebPageChanged. The host then drives the control through OnLoading and OnReload. If the
+ * last known page cannot be reached after OnReload, the start page is loaded in its place. The
  * object sponsors its own remoting lease to stay alive.
  */
 using System;
@@ -26,6 +27,11 @@
         private static readonly Logger       Log = LogManager.GetCurrentClassLogger();
         private                 IServerHost  _browserSvc;
         private                 BrowserCtrl  _browserCtrl;
+
+        // Guards the two urls below, which are set by host calls and read by browser events.
+        private readonly        object       _restoreLock = new object();
+        private                 string       _startUrl;
+        private                 string       _restoringUrl;
         
         public bool IsLoaded { get; set; }
 
@@ -83,9 +89,50 @@
                 return;
             }
 
+            // The host hears of an unreachable last known page only if the start page cannot be
+            // opened in its place.
+            if (TryLoadStartPage(e))
+            {
+                return;
+            }
+
             _browserSvc?.PublishError(e.FailedUrl, e.ErrorCode.ToString(), e.ErrorText);
         }
 
+        private bool TryLoadStartPage(LoadErrorEventArgs e)
+        {
+            // An aborted navigation was cancelled or replaced by another one, it did not fail.
+            if (e.ErrorCode == CefErrorCode.Aborted || !e.Frame.IsMain)
+            {
+                return false;
+            }
+
+            string startUrl;
+
+            lock (_restoreLock)
+            {
+                if (_restoringUrl == null || !IsSamePage(e.FailedUrl, _restoringUrl))
+                {
+                    return false;
+                }
+
+                // Cleared first, so the start page is tried only once per reload.
+                startUrl = _startUrl;
+                _restoringUrl = null;
+            }
+
+            try
+            {
+                e.Frame.LoadUrl(startUrl);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "Threw while falling back to the start page");
+                return false;
+            }
+        }
+
         private void BrowserOnLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
             var url = e.Browser.MainFrame.Url;
@@ -95,16 +142,44 @@
                 return;
             }
 
-            // IsLoading is not checked, so the same URL may be published more than once, for
-            // instance when a load starts and again when it ends.
+            // Once a page has finished loading, later failures no longer belong to the reload.
+            if (!e.IsLoading)
+            {
+                SetRestoringPage(null, null);
+            }
+
+            // Both loading states are published, so the same URL may be published more than once,
+            // for instance when a load starts and again when it ends.
             _browserSvc.PublishWebPageChanged(url);
         }
 
+        private void SetRestoringPage(string startUrl, string restoringUrl)
+        {
+            lock (_restoreLock)
+            {
+                _startUrl = startUrl;
+                _restoringUrl = restoringUrl;
+            }
+        }
+
+        // Uri equality ignores the fragment, so two places in one document are the same page.
+        private static bool IsSamePage(string first, string second)
+        {
+            Uri firstUri;
+            Uri secondUri;
+
+            return Uri.TryCreate(first, UriKind.Absolute, out firstUri)
+                && Uri.TryCreate(second, UriKind.Absolute, out secondUri)
+                && firstUri.Equals(secondUri);
+        }
+
         /// <inheritdoc />
         public void OnLoading()
         {
             try
             {
+                SetRestoringPage(null, null);
+
                 _browserCtrl.Browser.LoadHtml(Types.Const.LoadingHtml);
             }
             catch (Exception e)
@@ -134,10 +209,16 @@
 
                 var url = "http://" + userInfo.Token.Credentials.Host + "/synopsis/";
 
+                // Recorded before any navigation starts, so that an early failure finds it.
+                var canFallBack = !string.IsNullOrWhiteSpace(userInfo.LastKnownWebUrl) && !IsSamePage(userInfo.LastKnownWebUrl, url);
+
+                SetRestoringPage(url, canFallBack ? userInfo.LastKnownWebUrl : null);
+
                 _browserCtrl.Browser.Load(url);
 
                 // A non-blank last known URL is loaded right away, replacing the synopsis
-                // navigation that was just started.
+                // navigation that was just started. TryLoadStartPage returns to the synopsis page
+                // if that URL cannot be reached.
                 if (!string.IsNullOrWhiteSpace(userInfo.LastKnownWebUrl))
                 {
                     _browserCtrl.Browser.Load(userInfo.LastKnownWebUrl);
